The skip prompt reacts to key presses even when no movie is playing. A press made before a movie starts brings up the skip graphic and opens the skip window, and the next movie inherits both. That movie can then be skipped by its very first press, although skipping is meant to take two. Presses between movies should do nothing here, the press that launches a movie should not count towards skipping it, and every movie should begin with the prompt hidden. The 4.5 second window and the half-second wait before a second press counts must stay as they are.

The skip logic lives in Update, and nothing there asks whether a movie is running. It counts the open window down if there is one, then looks at Input.anyKeyDown. With the window closed, any press activates skipGraphic and sets inSkipMode. With it open, a press calls SkipMovie once skipTimer has fallen below 4. The component already has isMovieRunning, but this code never consults it, so a press in a menu is treated exactly like a press during playback.

On its own, a stray press between movies might pass unnoticed, since the graphic is probably only seen through the movie camera. The harm comes when a movie starts within the next 4.5 seconds. The start of playback sets isMovieRunning and stores the callback, but it leaves inSkipMode and skipTimer alone. The new movie therefore opens with the prompt already up and part of the window already spent.

That is likely the ordinary case rather than a rare one. Input.anyKeyDown fires when a key or mouse button goes down, while a button in a menu usually acts on release. The press that launches a movie is then seen by Update a few frames before the movie exists, and it opens the window on the movie's behalf.

Take a press at 0 seconds, a movie starting at 0.2 and one more press at 1.0. At present the first press opens the window with the timer at 4.5. When the movie starts the timer stands at about 4.3, and at 1.0 it is about 3.5. That is below 4, so the viewer's first press during the movie skips it. With the new behaviour the press at 0 is ignored, the movie starts closed, and the press at 1.0 only shows the graphic. A press at 1.3 finds the window 0.3 seconds old and does nothing, while one at 1.6 finds it 0.6 seconds old and skips.

The core of the fix is to make Update return at once while isMovieRunning is false. That flag is set at the start of playback and cleared in EndMovie, so it already describes the period in which skipping makes sense. A second flag for whether skipping is allowed would have to be kept in step with it and would say nothing new.

I also considered only resetting the skip state when a movie starts. That would cure the inherited window, but presses between movies would still switch the graphic on and off for no reason. Guarding Update alone is nearly enough too, yet it leaves the start of a movie trusting whatever state came before. If a movie is requested while another is still running with its window open, the guard does not help, because isMovieRunning is true throughout. So I want both: the guard, and an explicit close at the start.

One gap remains after that. If some other script starts a movie from a key press inside its own Update, and that script runs before this one, isMovieRunning is already true when this Update runs in the same frame. Input.anyKeyDown is still true for that press, so it would open the prompt on the movie's first frame. Script order is not something I want this to depend on, so I remember Time.frameCount at the start and disregard presses in that one frame.

The same check covers a movie that ends by itself on the frame of a press and is followed immediately by another one, should the finished callback start it. The press was aimed at the old movie and should not open the new one's prompt. The cost is that a genuine press in the very first frame is lost, which nobody could make deliberately. A longer grace period would swallow real input and would be a new rule that nobody asked for.

The timer itself deserves a clearer shape while I am rewriting this. It counts down from 4.5, and the half-second wait is hidden in a comparison with 4, so changing the window's length would silently change the wait as well. The literal 4.5f also appears in the field, in EndMovie and in the timeout branch. I would rather count up the time since the window opened and compare it with two named constants, SkipWindowLength and SkipConfirmDelay.

The bounds have to carry over exactly. The timer closes the window at zero or less, which becomes an age of at least 4.5. A press skips when the timer is strictly below 4, which becomes an age strictly above 0.5. A press at exactly half a second is therefore still ignored. Counting from the other end can differ by a rounding error in the last digits, which is far smaller than a frame and does not matter here.

The order inside a frame should hold too. The window ages first and the press is judged afterwards, so a press on the frame in which the window expires finds it closed and opens a new one, as it does at present. An early press is ignored without extending the window. Aging still uses Time.deltaTime. Moving to unscaled time would matter if the game ran movies with a time scale of zero, but that is a separate decision, and I leave it out.

Opening and closing each touch inSkipMode, the age and the graphic together, so each becomes a small method. Closing is needed in three places: at the start of a movie, in EndMovie and on timeout. Sharing one method means the graphic and the flag cannot drift apart. In EndMovie the close stays where the separate assignments are, before the screen mesh is hidden and the player is unloaded, and SkipMovie keeps going through EndMovie. The comment at the top of the class describes skipping as simply two presses, so it should now say that they count only during a movie.

For callers the signature of PlayEzTexMov is untouched, and the visible difference is limited to the prompt. Someone who has grown used to one press skipping a freshly launched movie will now need two, which is what the class comment already promises.

Tests should pin the cases that separate the two behaviours. A press with no movie running must leave skipGraphic inactive, and a movie started shortly afterwards must begin with it inactive and survive its first press. A press on the starting frame must not open the prompt. Within a movie, a second press after 0.3 seconds must do nothing, one after 0.6 seconds must end the movie, and an untouched window must close after 4.5 seconds. Simulating Input.anyKeyDown is awkward, so a play-mode check by hand is probably the realistic route for some of these.

@@ -4,7 +4,8 @@
  * PlayEzTexMov shows the screen, sets volume from the saved sound setting, mutes AudioManager and
  * loads the movie. EndMovie is reached from the player's OnEnd event, subscribed in OnCreation, or
  * from the skip, and the isMovieRunning flag lets it run once per movie. Skipping needs two key
- * presses: the first shows the skip graphic and opens the window, and the second skips.
+ * presses during the movie: the first shows the skip graphic and opens the window, and the second
+ * skips. Every movie starts with the window closed, and presses between movies are ignored.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,25 @@
     private GameObject skipGraphic;
 
 
+    /// <summary>
+    /// How long the skip window stays open after the first press, in seconds.
+    /// </summary>
+    private const float SkipWindowLength = 4.5f;
+    /// <summary>
+    /// How long the skip window must have been open before a second press skips, in seconds.
+    /// </summary>
+    private const float SkipConfirmDelay = 0.5f;
+
     private bool inSkipMode = false;
     /// <summary>
-    /// Length of the skip window in seconds. It is reset to this value whenever the window times
-    /// out or the movie ends.
+    /// Seconds since the skip window opened. Only meaningful while inSkipMode is true.
     /// </summary>
-    private float skipTimer = 4.5f; 
+    private float skipWindowAge = 0f;
+    /// <summary>
+    /// Frame in which the current movie was started. A press in that frame belongs to whatever
+    /// launched the movie, so it does not count towards skipping.
+    /// </summary>
+    private int movieStartFrame = -1;
 
     private Action onMovieOver;
 
@@ -44,6 +58,10 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         
         isMovieRunning = true;
+        movieStartFrame = Time.frameCount;
+
+        // Also covers a movie requested while another one still has its window open.
+        CloseSkipWindow();
 
         onMovieOver = onFinishedPlayingOrSkipped;
 
@@ -83,6 +101,46 @@
         EndMovie();
     }
 
+    void OpenSkipWindow() {
+        inSkipMode = true;
+        skipWindowAge = 0f;
+        skipGraphic.SetActive(true);
+    }
+
+    void CloseSkipWindow() {
+        inSkipMode = false;
+        skipWindowAge = 0f;
+        skipGraphic.SetActive(false);
+    }
+
+    // Ages the open window and closes it once its time is up.
+    void AdvanceSkipWindow() {
+
+        if (!inSkipMode) {
+            return;
+        }
+
+        skipWindowAge += Time.deltaTime;
+
+        if (skipWindowAge >= SkipWindowLength) {
+            CloseSkipWindow();
+        }
+    }
+
+    // The first press opens the window. A second one skips, unless it follows so quickly that it
+    // is probably part of the same tap; such a press is ignored and does not extend the window.
+    void HandleSkipPress() {
+
+        if (!inSkipMode) {
+            OpenSkipWindow();
+            return;
+        }
+
+        if (skipWindowAge > SkipConfirmDelay) {
+            SkipMovie();
+        }
+    }
+
     void SkipMovie() {
         EndMovie();
     }
@@ -97,10 +155,8 @@
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
         isMovieRunning = false;
-        // Leaves the skip window so the next movie starts without it.
-        inSkipMode = false;
-        skipTimer = 4.5f;
-        skipGraphic.SetActive(false);
+        // Takes the skip prompt down together with the movie.
+        CloseSkipWindow();
         screenMesh.SetActive(false);
         movieCamera.enabled = false;
         scrMedia.UnLoad();
@@ -119,29 +175,15 @@
 
     void Update() {
 
-        if (inSkipMode) {
-
-            skipTimer -= Time.deltaTime;
-
-            if (skipTimer <= 0) {
-                skipTimer = 4.5f;
-                skipGraphic.SetActive(false);
-                inSkipMode = false;
-            }
-
+        // Without a movie there is nothing to skip, so key presses are left alone.
+        if (!isMovieRunning) {
+            return;
         }
 
-        if (Input.anyKeyDown) {
-            if (!inSkipMode) {
-                skipGraphic.SetActive(true);
-                inSkipMode = true;
-            } else {
-                // Skips only once at least 0.5 seconds have passed since the first press. A second
-                // press after 0.3 seconds leaves the timer at 4.2, so it is ignored.
-                if (skipTimer < 4f) {
-                    SkipMovie();
-                }
-            }
+        AdvanceSkipWindow();
+
+        if (Input.anyKeyDown && Time.frameCount != movieStartFrame) {
+            HandleSkipPress();
            
         }
     }
